The tests for the stored chat history never store a message and then sign in again, and they never change dispatcher. A history lost at the next sign-in, or one dispatcher's messages shown to another, would go unnoticed.

Cover these cases. What one sign-in stored, including its read state, must be there in the next. Two dispatchers who talk to the same contact must each see only their own dialogs, and the next message id must follow whoever is signed in. Keep every existing check, and keep the setup short enough that further cases are easy to write.

The chat history tests drive ImStorageService by publishing PTXDispatcherOwnIDArrived with a dispatcher's id, which stands for a sign-in. The per-dialog test publishes 500 twice in a row and only then hands messages to the service. So the second sign-in always finds a history in which that test has stored nothing yet. It shows that the service remains usable after a repeated sign-in, but not that anything written earlier is still there.

The test for the v17 shape does sign in twice over existing data, but that data is inserted straight into the file before the service is constructed. The history it reads back is therefore migrated, not something the service wrote through MessageAdded. The test for the current shape signs in only once, as 530, over a seeded file. None of the three stores a message through the service and then signs in again.

The second gap is the change of dispatcher. Each of these tests sticks to one own id: 500, 520 or 530. The seeded files are called 520-messages.db and 530-messages.db, so the own id picks the database. A dispatch position is probably shared between shifts, and a service that kept the first database open after a different id arrives would show one person's conversations to the next. Nothing here would catch that.

A concrete case shows how little the present order proves. Suppose the service dropped its whole history at every sign-in. The per-dialog test publishes 500, publishes 500 again, then adds "hi", "yo" and "again", and still reads "hi" and "again" for contact 601. With the new order, "before" arrives under 540, 540 signs in again, and the dialog with 641 has to hold exactly that one message. The same fault would then fail the test.

I want that first new case to go a step further than reading one text. It marks message 1 as read before the second sign-in and expects IncomingMessageRead afterwards, because the state is written by a separate call and could be lost separately. Then "after" arrives, and the dialog must list "before" and "after" in that order, with a history entry counting 2. That also pins down that the next sign-in carries on the stored dialog instead of starting a second one.

For the change of dispatcher I let both ids talk to the same contact, 651. With different contacts, a mixed-up database could still return the right conversation when asked for it by contact. With a shared contact, the dialog under 542 must hold "to 542" alone, and back under 541 it must hold "to 541" alone. Contact 652 writes only to 542, so the list of dialogs differs as well: 651 and 652 for one dispatcher, only 651 for the other.

While 542 is signed in, I also open the file of 541 directly and read its messages collection. This checks two things that the service's own answers cannot: that the text really reached that dispatcher's file, and that the file is released once its dispatcher has left. The direct handle has to be disposed before 541 signs in again, so it gets a using statement of its own, closed well before that sign-in.

The next message id needs its own case. The current-shape test seeds a sent message with index 9 and expects 10, but after a single sign-in that says nothing about a change. I seed 9 for dispatcher 551 and 4 for 552, and sign in with the higher one first. The right answers are 10 and then 5. A counter carried over from 551 would give 10 or 11 on the second question, so this order exposes it, while the reverse order could hide a service that merely keeps the highest value.

These cases need the same steps the existing tests spell out in full: publishing the id, building a PTXChatId, getting the chat, giving it a contact, wrapping a text in a PTXChatMessage, opening a messages file by id. Copying all this three more times would bury what each case is about. I prefer a few small private helpers at the end of the class, next to the existing one for a fake contact, and I let the existing tests use them too, so that there is one way to do each step.

A separate test class with a shared fixture would be the other obvious way. I decide against it because xunit runs separate classes in parallel by default, and these tests share a folder and static state such as StorageServiceBase. Staying in this class keeps them in sequence. Fresh ids, 540 to 542 and 551 to 552, with contacts of their own, keep the new files apart from those the existing tests create.

The seeding helper takes over the block from the current-shape test as it stands: same field names, two delivered acks out of two receivers, a status of Delivered, and no version record. Only the own id, the contact and the index become parameters. They stay long, as the literals in the present block are, because LiteDB may convert an unsigned 64-bit number to another BSON type and so quietly change the stored shape.

The current-shape test runs StorageUpgrade.Execute before it seeds anything. The new cases do the same, including those that seed nothing. How the service treats a messages database probably depends on the version of the main storage, and the order of tests within a class is not something to lean on. Running the upgrade first gives each new case the same starting point, whether it comes first or last.

The existing assertions stay as they are. The per-dialog test still signs in twice as 500 before it stores anything, since that covers the repeated sign-in on an empty history. The v17 test still loops over two sign-ins and compares index, timestamp, acks and text, and the current-shape test still expects 9, 2 and 10. Only the way they reach the service gets shorter.

One assumption remains to be checked against the service: that GetConversationHistory answers with an empty sequence, not null, for a dispatcher who has no messages yet. The case relies on it right after 542 signs in for the first time. I think that is the right expectation, because a new dispatcher is an ordinary situation. I also ask for each next id only once per sign-in, so the case does not settle whether asking twice reserves two numbers.

@@ -82,30 +82,75 @@
         public void ImMessages_AreStoredAndReadBackPerDialog()
         {
             var im = new ImStorageService(Events);
-            Events.GetEvent<PTXDispatcherOwnIDArrived>().Publish(500UL);
-            Events.GetEvent<PTXDispatcherOwnIDArrived>().Publish(500UL);
+            SignIn(Events, 500);
+            SignIn(Events, 500);
 
             foreach (var (id, from, text) in new[] { (1u, 601UL, "hi"), (2u, 602UL, "yo"), (3u, 601UL, "again") })
-            {
-                var chat = PTXChat.GetOrCreate(new PTXChatId(TextDialogType.TDT_P2P_INSTANT, from));
-                chat.Contact = Contact(from);
-                im.MessageAdded(new PTXChatMessage(id, from, true) { Chat = chat, MessageText = text, DateTime = DateTime.Now }, false);
-            }
+                Receive(im, id, from, text);
             im.MessageIncomingRead(3, 601);
 
-            var dialog = im.GetConversation(new PTXChatId(TextDialogType.TDT_P2P_INSTANT, 601));
+            var dialog = im.GetConversation(Peer(601));
             Assert.Equal(new[] { "hi", "again" }, dialog.Messages.Select(m => m.Message));
             Assert.Equal((PTXChatMessageState.IncomingMessageRead, StoredDialogType.Contact), (dialog.Messages[1].Status, dialog.DialogType));
             Assert.Equal(new[] { (601UL, 2), (602UL, 1) }, im.GetConversationHistory().Select(d => (d.DialogId, d.MessageCount)).OrderBy(d => d));
         }
 
+        // What one sign-in stored, the read state included, is there in the next one, which goes on in the same dialog.
+        [Fact]
+        public void ImHistory_OfOneSignInIsContinuedInTheNext()
+        {
+            StorageUpgrade.Execute();
+            var es = new EventAggregator();
+            var im = new ImStorageService(es);
+            SignIn(es, 540);
+            Receive(im, 1, 641, "before");
+            im.MessageIncomingRead(1, 641);
+
+            SignIn(es, 540);
+            var kept = im.GetConversation(Peer(641)).Messages.Single();
+            Assert.Equal(("before", PTXChatMessageState.IncomingMessageRead), (kept.Message, kept.Status));
+
+            Receive(im, 2, 641, "after");
+            Assert.Equal(new[] { "before", "after" }, im.GetConversation(Peer(641)).Messages.Select(m => m.Message));
+            Assert.Equal(2, im.GetConversationHistory().Single().MessageCount);
+        }
+
+        // Each dispatcher has a messages database of its own: signing in as another one closes the first database and
+        // shows only the other's dialogs, even with a contact that writes to both.
+        [Fact]
+        public void ImHistory_IsKeptApartPerDispatcher()
+        {
+            StorageUpgrade.Execute();
+            var es = new EventAggregator();
+            var im = new ImStorageService(es);
+            SignIn(es, 541);
+            Receive(im, 1, 651, "to 541");
+
+            SignIn(es, 542);
+            Assert.Empty(im.GetConversationHistory());
+            Receive(im, 1, 651, "to 542");
+            Receive(im, 2, 652, "also to 542");
+            Assert.Equal("to 542", im.GetConversation(Peer(651)).Messages.Single().Message);
+            Assert.Equal(new[] { 651UL, 652UL }, im.GetConversationHistory().Select(d => d.DialogId).OrderBy(d => d));
+
+            // Read from the first dispatcher's file itself, which is free again.
+            using (var db = OpenMessages(541))
+            {
+                Assert.Equal(new[] { "to 541" }, db.GetCollection("messages").FindAll().Select(m => m["Message"].AsString));
+            }
+
+            SignIn(es, 541);
+            Assert.Equal("to 541", im.GetConversation(Peer(651)).Messages.Single().Message);
+            Assert.Equal(651UL, im.GetConversationHistory().Single().DialogId);
+        }
+
         // A messages database in the v17 shape (numeric ids, the old ack field name) is brought to the current shape
         // once: its timestamps survive, and the next sign-in opens it as it is.
         [Fact]
         public void ImHistory_FromTheV17ShapeKeepsItsTimestampsAndIsMigratedOnce()
         {
             var sentAt = new DateTime(2020, 5, 1, 10, 30, 0);
-            using (var db = new LiteDatabase(Path.Combine(AccessControlHelper.GetProductAppDataFolder(), "520-messages.db")))
+            using (var db = OpenMessages(520))
             {
                 db.GetCollection("messages").Insert(new BsonDocument
                 {
@@ -127,9 +172,9 @@
             var im = new ImStorageService(es);
             for (var signIn = 0; signIn < 2; signIn++)
             {
-                es.GetEvent<PTXDispatcherOwnIDArrived>().Publish(520UL);
-
-                var message = im.GetConversation(new PTXChatId(TextDialogType.TDT_P2P_INSTANT, 621)).Messages.Single();
+                SignIn(es, 520);
+
+                var message = im.GetConversation(Peer(621)).Messages.Single();
                 Assert.Equal((3L, sentAt, 1, "old"), (message.IndexFromSender, message.MessageTimeStamp, message.NumDeliveredAcks, message.Message));
                 Assert.Equal((sentAt, StoredDialogType.Group), (im.GetConversationHistory().Single().LastMessage, im.GetConversationHistory().Single().DialogType));
             }
@@ -141,24 +186,31 @@
         public void ImHistory_InTheCurrentShapeWithNoVersionRecordIsNotMigratedAgain()
         {
             StorageUpgrade.Execute();
-            using (var db = new LiteDatabase(Path.Combine(AccessControlHelper.GetProductAppDataFolder(), "530-messages.db")))
-            {
-                var id = db.GetCollection("messages").Insert(new BsonDocument
-                {
-                    ["IndexFromSender"] = 9L, ["DialogID"] = 631L, ["SenderID"] = 530L, ["Message"] = "mine", ["MessageTimeStamp"] = DateTime.Now,
-                    ["IsIncoming"] = false, ["NumDeliveredAcks"] = 2, ["NumReadAcks"] = 0, ["NumReceivers"] = 2, ["Status"] = "Delivered", ["HasImage"] = false,
-                });
-                db.GetCollection("dialogs").Insert(new BsonDocument
-                {
-                    ["_id"] = 631L, ["DialogType"] = "Contact", ["Messages"] = new BsonArray(new BsonDocument { ["$id"] = id, ["$ref"] = "messages" }),
-                });
-            }
-            var es = new EventAggregator();
-            var im = new ImStorageService(es);
-            es.GetEvent<PTXDispatcherOwnIDArrived>().Publish(530UL);
-
-            var message = im.GetConversation(new PTXChatId(TextDialogType.TDT_P2P_INSTANT, 631)).Messages.Single();
+            SeedSentMessage(530, 631, 9);
+            var es = new EventAggregator();
+            var im = new ImStorageService(es);
+            SignIn(es, 530);
+
+            var message = im.GetConversation(Peer(631)).Messages.Single();
             Assert.Equal((9L, 2, 10L), (message.IndexFromSender, message.NumDeliveredAcks, im.GetNextMessageId()));
+        }
+
+        // The next id goes on from the last message the signed-in dispatcher sent. The higher one signs in first, so
+        // that a number carried over to the other would show.
+        [Fact]
+        public void NextMessageId_FollowsTheSignedInDispatcher()
+        {
+            StorageUpgrade.Execute();
+            SeedSentMessage(551, 661, 9);
+            SeedSentMessage(552, 661, 4);
+            var es = new EventAggregator();
+            var im = new ImStorageService(es);
+
+            SignIn(es, 551);
+            Assert.Equal(10L, im.GetNextMessageId());
+
+            SignIn(es, 552);
+            Assert.Equal(5L, im.GetNextMessageId());
         }
 
         [Fact]
@@ -186,6 +238,38 @@
             Assert.True(SpinWait.SpinUntil(() => db.GetCollection("contacts").FindById("700")?["UsedCount"] == 1, 20000));
         }
 
+        // The own id arrives at every sign-in and selects the dispatcher's messages database.
+        static void SignIn(EventAggregator events, ulong ownId) => events.GetEvent<PTXDispatcherOwnIDArrived>().Publish(ownId);
+
+        static PTXChatId Peer(ulong id) => new PTXChatId(TextDialogType.TDT_P2P_INSTANT, id);
+
+        // Stores an incoming message of a private chat, as its arrival does.
+        static void Receive(ImStorageService im, uint id, ulong from, string text)
+        {
+            var chat = PTXChat.GetOrCreate(Peer(from));
+            chat.Contact = Contact(from);
+            im.MessageAdded(new PTXChatMessage(id, from, true) { Chat = chat, MessageText = text, DateTime = DateTime.Now }, false);
+        }
+
+        // A dispatcher's messages database itself; only to be opened while that dispatcher is not signed in.
+        static LiteDatabase OpenMessages(long ownId) =>
+            new LiteDatabase(Path.Combine(AccessControlHelper.GetProductAppDataFolder(), ownId + "-messages.db"));
+
+        // A messages database in the current shape, without a version record, holding one sent message.
+        static void SeedSentMessage(long ownId, long peer, long index)
+        {
+            using var db = OpenMessages(ownId);
+            var id = db.GetCollection("messages").Insert(new BsonDocument
+            {
+                ["IndexFromSender"] = index, ["DialogID"] = peer, ["SenderID"] = ownId, ["Message"] = "mine", ["MessageTimeStamp"] = DateTime.Now,
+                ["IsIncoming"] = false, ["NumDeliveredAcks"] = 2, ["NumReadAcks"] = 0, ["NumReceivers"] = 2, ["Status"] = "Delivered", ["HasImage"] = false,
+            });
+            db.GetCollection("dialogs").Insert(new BsonDocument
+            {
+                ["_id"] = peer, ["DialogType"] = "Contact", ["Messages"] = new BsonArray(new BsonDocument { ["$id"] = id, ["$ref"] = "messages" }),
+            });
+        }
+
         // A private-call contact: ID, Name and CallType answer, other members give defaults.
         static IContact Contact(ulong id) => TestSupport.Fake<IContact>(call => call.MethodName switch
         {
